Once an object has been turned into an interface wrapper, there is no supported way back. When a client hands a wrapper to interop code as an argument, that code cannot reach the domain object behind it.

We need to be able to ask for the underlying instance by class, both with a type parameter and with a type known only at runtime. Objects that were never wrapped but already are of the requested class should come back as themselves, and unrelated objects should give null. A null argument or a non-class type should be rejected. Wrapping itself must behave as it does today.

The wrapping here runs one way only. GetWrapperCore creates an instance of the generated type with obj as its single constructor argument and returns it, and at that point this class forgets which object went into which wrapper. A caller who holds only the interface reference has nothing to ask. Casting does not help either, because the generated type is a separate class and not a TClass, so an as cast to the domain class gives null.

That matters because interop traffic goes both ways. The program wraps domain objects such as CategoryInfo behind ICategory and hands them out, and a client can reasonably pass one of them back as an argument. The receiving code then needs the CategoryInfo, not the interface view of it. Without help it probably has to look the object up again by some key, which only works when the interface exposes one and may yield a different instance from the one that was wrapped.

I want the link recorded where the wrapper is born. Both public GetWrapper forms go through GetWrapperCore when they need a generated type, so a single registration there covers every wrapper this class makes. The obvious alternative is to have the emitted type expose the instance it wraps. That would mean changing the emitting code behind WrapperManager, which lives elsewhere, and reaching into a generated type by reflection would tie this class to whatever member name the emitter picks. Keeping the association on this side needs neither.

The store has to be chosen with lifetime in mind. A plain static dictionary would keep every wrapper and every wrapped object alive for the whole process, which is unacceptable for something created each time a property is read. ConditionalWeakTable fits: its keys are weak and compared by reference, and a value is kept only while its key is alive. Even a wrapped object that refers back to its own wrapper does not pin the pair. The wrapper probably holds its target in a field anyway, so the entry should not extend the target's life. The table is also safe for concurrent use, so a static field needs no lock. Each CreateInstance call returns a fresh object, so Add can never meet a duplicate key.

The lookup cannot consult the table alone. When classType already implements the interface, GetWrapper returns obj itself and never reaches GetWrapperCore, so no entry exists. A caller should not need to know which of the two cases it got. So the lookup first tests whether the object in hand is an instance of the requested class and returns it if it is; only otherwise does it step to the recorded target. I make that a loop rather than a single step, because a wrapper is itself an instance of a class and could be wrapped again through the runtime-typed form. The loop ends, since each target existed before the wrapper built around it.

Take a Changing instance source wrapped as IChanging, supposing Changing does not implement that interface itself. Today the wrapper cast with as Changing gives null and there is no other route. With the new code GetWrapped<Changing>(wrapper) finds that the wrapper is not a Changing, reads source from the table and returns that same reference. Passing source itself returns source without touching the table. Passing a string finds no entry and returns null.

Null for an unrelated object is deliberate. A client may implement one of these interfaces in its own class, and that is a legitimate object with nothing of ours behind it, so the caller should decide what to do. It also matches GetWrapper, which gives null when no wrapper type was built. Bad arguments are different: a null wrapper throws ArgumentNullException, and the type checks throw the same exception kinds as the corresponding wrapping methods. The runtime form therefore reports a non-class type as ArgumentNullException, which is slightly odd but consistent with its neighbour.

Subclasses need a moment's thought. One caller wraps with item.GetType(), so the wrapped object may be more specific than the class someone later asks for. IsInstanceOfType accepts that, and asking for a base class works. The extreme case is asking for object, where the wrapper qualifies at once and comes back as it is; that is the literal answer to the question, and I accept it.

Existing callers see no difference: the wrapping methods keep their signatures and return the same things, with the table entry as the only side effect. Tests should pin reference identity after a round trip through both forms, the pass-through case for a class that implements the interface directly, a request for a base class, a doubly wrapped object, null for an unrelated object or a mismatched class, and the argument exceptions. I would not test collection of entries, since that depends on garbage collector timing.

@@ -1,14 +1,21 @@
 using System;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EvvaRex.SalesGear.Interop.Core
 {
     /// <summary>
-    /// Creates dynamically generated wrappers that implement an interface on top of a class.
+    /// Creates dynamically generated wrappers that implement an interface on top of a class, and
+    /// finds the class instance behind such a wrapper.
     /// </summary>
     public class DynamicInterfaceWrapper
     {
+        // Maps each generated wrapper to the object it was built around. Keys are held weakly, so
+        // an entry lasts only as long as its wrapper does.
+        private static readonly ConditionalWeakTable<object, object> WrappedObjects =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Takes a class that has similar-named methods to the methods in TInterface, and generates a wrapper that implements these methods.
         /// </summary>
@@ -44,6 +51,24 @@
         }
 
         /// <summary>
+        /// Finds the instance of TClass behind an object that was returned by GetWrapper.
+        /// </summary>
+        /// <typeparam name="TClass">The class of the wrapped instance, or one of its base classes</typeparam>
+        /// <param name="wrapper">A generated wrapper, or an instance of TClass itself</param>
+        /// <returns>The instance of TClass, or null when there is none behind wrapper</returns>
+        public static TClass GetWrapped<TClass>(object wrapper)
+            where TClass : class
+        {
+            if (wrapper == null)
+                throw new ArgumentNullException("wrapper");
+
+            if (!typeof(TClass).IsClass)
+                throw new ArgumentException("TClass is not a Class");
+
+            return GetWrappedCore(typeof(TClass), wrapper) as TClass;
+        }
+
+        /// <summary>
         /// Non-generic form of GetWrapper for callers that only have the types at runtime; obj must
         /// be an instance of classType or a subclass.
         /// </summary>
@@ -65,6 +90,20 @@
 
             return GetWrapperCore(interfaceType, classType, obj);
         }
+
+        /// <summary>
+        /// Non-generic form of GetWrapped for callers that only have the class at runtime.
+        /// </summary>
+        public static object GetWrapped(Type classType, object wrapper)
+        {
+            if (classType == null || !classType.IsClass)
+                throw new ArgumentNullException("classType");
+
+            if (wrapper == null)
+                throw new ArgumentNullException("wrapper");
+
+            return GetWrappedCore(classType, wrapper);
+        }
         
         /// <summary>
         /// Wrapper types are cached per interface and class pair, so only the first call for a pair
@@ -80,7 +119,24 @@
 
             // The generated type's only constructor takes the wrapped instance, so obj is passed
             // as its single argument.
-            return Activator.CreateInstance(ctype, obj);
+            object wrapper = Activator.CreateInstance(ctype, obj);
+            WrappedObjects.Add(wrapper, obj);
+            return wrapper;
+        }
+
+        private static object GetWrappedCore(Type classType, object wrapper)
+        {
+            object current = wrapper;
+
+            // GetWrapper may have returned the object as is, so the object itself is tested before
+            // the table. A wrapper can be wrapped again, hence the loop.
+            while (current != null && !classType.IsInstanceOfType(current))
+            {
+                object inner;
+                current = WrappedObjects.TryGetValue(current, out inner) ? inner : null;
+            }
+
+            return current;
         }
     }
 }
